The end credits scroll by a fixed half pixel for every Update call, so how long they take depends on how often the game updates. At 60 updates a second a ten-line file takes about half a minute, but a slower or faster update rate stretches or squeezes that. Players also have only two choices: watch at the set pace or skip everything with Back or B. The credits should move at a steady rate in game time. Holding Enter or A should speed them up, after the same opening lock-out that skipping has, with a small on-screen sign while it is active.

Today `Update` subtracts a constant `.5f` from `pos` on every call, and the comment above it says so plainly: the text moves per call, not per unit of elapsed time. The end test compares `pos` against `-1 * (32 * lines.Count + 600)`, so for a ten-line file the limit is -920. The screen ends on the call where `pos` first drops below that, which is call 1841, when `pos` reaches -920.5. The length of the credits is a number of calls, and its length in seconds depends on the update rate.

The cause is that `gametime` is already passed in and used for the skip lock-out, but not for movement. The fix is to scale the movement by the elapsed game time. I express the rate as pixels per second and pick 30 as the normal value. At the usual 1/60 second step this gives 30 × 1/60 = 0.5 pixels per call, so the pace on a 60-per-second game does not change. Ten lines then finish once `pos` passes -920, about 30.7 seconds. If updates arrive at 30 per second, the old code still needs 1841 calls, about 61 seconds. The new code still finishes in about 30.7 seconds, because each call moves a full pixel.

For elapsed time I use `ElapsedGameTime.TotalSeconds` rather than `.Milliseconds`, as the timer does. `Milliseconds` is only the millisecond component and would drop fractions. That is tolerable for a one-second lock-out but not for smooth motion. One risk of time-based motion is a long stall, for example half a second. It would move the text 15 pixels at once, and with fast-forward four times that, so a line could jump past before it is read. I cap the step that one call may scroll at a tenth of a second, so that half-second stall moves the text only 3 pixels. Ordinary frames are far below that cap, so normal pacing is unaffected.

The second half of the task is a fast-forward. The file already reads the keyboard and the pad each call for Back and B. I add Enter and A as a hold-to-speed-up input and multiply the rate by a scale factor, 4 by default. That gives 120 pixels per second, so ten lines take about 7.7 seconds instead of 30.7. I keep the rate and the factor as public fields next to the others. The class exposes its state that way already, with `timer`, `pos` and `oldMusic`, so the creating code could tune them without a new constructor. Field initialisers cover both constructors, so the parameterless one gets the same defaults.

The check for fast-forward goes inside the existing `if (timer == 0)` block, next to the skip test. The lock-out exists so that a button still held from the previous screen does not end the credits at once. A or Enter is just as likely to be held over from whatever confirmed the ending, and it should not rush the opening lines either. The parameterless constructor leaves `timer` at 0, so there fast-forward, like skip, works at once. That matches the documented behaviour of the lock-out.

I keep whether fast-forward is active this call in a public bool that `Update` clears just before the input check on each call and sets when the input is held. `Draw` has no access to input and only sees the batch and the font, so the flag is how it learns to show the indicator. The indicator is a short ">>" drawn with the same `font.Draw` overload and `font.large` that the lines already use. It sits near the bottom-right corner of the 800×600 area, at (704, 536), after the lines so it stays on top. Drawing it as text avoids loading another texture, which the caller would otherwise have to supply the way it sets `tex`.

Some things stay as they are. The end condition is untouched, so `isDone` is still set from the same limit, and a fast-forward only reaches it sooner. Back and B still skip outright. The lock-out still counts down with `.Milliseconds` and clamps at 0. The starting position of each line in `Draw` is unchanged, so the first line still enters from just below y = 600. The main loop creates the credits, sets `tex` from `texPath`, stores `oldMusic`, and calls `Update` and `Draw` with the same arguments. It also reads `isDone` to restore the music, and none of that needs to change.

Several comments become false and need rewriting. The header says `Update` moves the text and decides when the screen is finished. It should also say that the rate is per second of game time and that holding the input speeds it up. The comment above the movement mentions half a pixel per call and 1841 calls. It should instead give the per-second rate and the roughly 30.7 seconds for ten lines. Each new field gets a short comment in the style of the existing ones.

A test should pin down a few cases. Ten calls with a 1/60 second step and nothing held should leave `pos` at -5, the same as before. One call with a one-second step should move it only 3 pixels because of the cap. With the lock-out over and A or Enter held, a 1/60 second step should move the text 2 pixels and set the fast-forward flag. While `timer` is still above zero, holding A should move the text only 0.5 pixels and leave the flag false. A ten-line file at 1/60 second steps should still set `isDone` once `pos` is past -920.

@@ -1,7 +1,9 @@
 /*
  * Shows an end-credits screen that scrolls text lines upward over a full-screen 800x600
- * background. The text is loaded from a file named by the constructor. Update moves the text and
- * decides when the screen is finished, and Draw places each line from the shared scroll offset.
+ * background. The text is loaded from a file named by the constructor. Update moves the text at a
+ * rate measured in pixels per second of game time, speeds it up while the player holds Enter or A,
+ * and decides when the screen is finished. Draw places each line from the shared scroll offset and
+ * shows a small sign while the text is being fast-forwarded.
  * The caller sets tex before drawing, because the constructor only records texPath.
  */
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         public bool isDone;
         public int timer;
         public string oldMusic;
+        // Normal scroll rate in pixels per second of game time. 30 matches the old half pixel per
+        // call at the usual 60 calls per second.
+        public float scrollSpeed = 30f;
+        // How many times faster the text moves while fast-forward is held.
+        public float fastForwardScale = 4f;
+        // Set by Update when the text is moving at the fast-forward rate this call.
+        public bool isFastForward;
+        // Longest step of game time, in seconds, that one Update call will scroll by, so a long
+        // stall does not throw the text far past where the player was reading.
+        const float maxStep = .1f;
 
         public Credits()
         {
@@ -57,17 +69,35 @@
                 timer = 0;
             }
 
+            isFastForward = false;
             if (timer == 0)
             {
                 if (ks.IsKeyDown(Keys.Back) || gs.IsButtonDown(Buttons.B))
                 {
                     isDone = true;
                 }
+                // Fast-forward shares the lock-out so a button still held from the screen before
+                // does not rush the opening lines.
+                if (ks.IsKeyDown(Keys.Enter) || gs.IsButtonDown(Buttons.A))
+                {
+                    isFastForward = true;
+                }
             }
 
-            // The text moves half a pixel for each Update call, not for each unit of elapsed time.
-            // With 10 lines the limit is -920, so the screen ends after 1841 calls.
-            pos -= (.5f);
+            // The text moves scrollSpeed pixels for each second of game time, or fastForwardScale
+            // times that while fast-forward is held, so the pace does not depend on how often Update
+            // is called. With 10 lines the limit is -920, about 30.7 seconds at the normal rate.
+            float seconds = (float)gametime.ElapsedGameTime.TotalSeconds;
+            if (seconds > maxStep)
+            {
+                seconds = maxStep;
+            }
+            float speed = scrollSpeed;
+            if (isFastForward)
+            {
+                speed *= fastForwardScale;
+            }
+            pos -= speed * seconds;
             if (pos < -1 * (32 * lines.Count + 600))
             {
                 isDone = true;
@@ -83,6 +113,11 @@
                 // pos goes negative.
                 font.Draw(batch, font.large, lines[i] ?? "", new Vector2(64, 600 + (32 * i) + pos), Color.White);
             }
+            // Drawn after the lines so the sign stays on top of any text passing the corner.
+            if (isFastForward)
+            {
+                font.Draw(batch, font.large, ">>", new Vector2(800 - 96, 600 - 64), Color.White);
+            }
         }
     }
 }
